Opening the grapher can crash while the height controls are being set up. The first graph's computed height, and the default fixed height, are put into the graph-height box, but only the upper limit is respected. A value that is too large for the conversion, below the box's minimum, or not a number throws an exception, and the window never shows. Such values should be brought into the box's range instead.

In `LoadGraphs` the graph-height up-down gets its starting value from `Math.Min((decimal)minHeight, graphHeightUpdown.Maximum)`, where `minHeight` is the double returned by `ComputeYAxisHeight`. `SetViewAccordingToDefaultValues` does the same with `settings.GraphHeightWhenFixed`. The comment claims the value is clamped, but that clamp has two holes. First, the double is converted to decimal before `Math.Min` ever sees it, and that conversion throws an `OverflowException` for NaN, for infinities and for anything beyond the decimal range. Second, nothing stops a value below `graphHeightUpdown.Minimum`, and the up-down's `Value` setter rejects that with an `ArgumentOutOfRangeException`. Both happen inside `LoadGraphs`, before `ShowGraph(0)`, so the form dies during startup.

Two examples show the problem. If the first graph's height is 1e30, the present code throws while computing `(decimal)minHeight`, although `Maximum` would have been the obvious answer. If the height is below `Minimum`, whatever that is set to, `Math.Min` passes it through unchanged and the assignment throws. With the fix, the first case yields `graphHeightUpdown.Maximum` and the second yields `graphHeightUpdown.Minimum`. An ordinary height such as 250, inside the range, is still assigned as 250.

I want one small private helper that both call sites share. It takes a double and returns the decimal to assign. It compares against `Minimum` and `Maximum` after converting those to double, so the risky conversion only happens once the value is known to lie inside the up-down's own range, which is always representable. I considered wrapping each assignment in a try/catch. That would hide the out-of-range value instead of placing it at the nearest bound, and the height the user sees would then depend on which exception fired. Clamping in decimal, with `Math.Max` added to the existing `Math.Min`, does not help either, because the cast still comes first.

NaN has no nearest bound. For that case the helper returns the up-down's current `Value`, so the assignment leaves the box where it was and raises no change handler. Values exactly at a bound map to that bound. The existing comment in `LoadGraphs` that mentions only `Maximum` has to name both limits. The surrounding order stays the same: the fixed-height radio is checked by the value-changed handler, then `variableHeightRadio.Checked = true` restores variable height, then graph 0 is shown. One related risk remains. If `Minimum` is zero, clamping to it sends 0 into `graphHeightUpDown_ValueChanged`, whose `Math.Log10` increment step would misbehave. That handler probably only sees positive minimums today, but it still has to be checked.

A test should open the form through `LoadGraphs` with a data file whose computed height exceeds `Maximum` and check that `graphHeightUpdown.Value` equals `Maximum`, `GraphIndex` is 0 and variable height is still selected. A matching case with a height below `Minimum` should check for `Minimum`. Existing files with normal heights should give exactly the same values as before.

@@ -82,10 +82,10 @@
 
             // Set fixed height to the height of the first graph
             double minHeight = graphs[0].ComputeYAxisHeight(settings);
-            // Clamped to the up-down's Maximum. Assigning it raises
+            // Clamped to the up-down's Minimum and Maximum. Assigning it raises
             // graphHeightUpDown_ValueChanged, which checks the fixed-height radio. The next line
             // must come after it to restore variable height.
-            graphHeightUpdown.Value = Math.Min((decimal)minHeight, graphHeightUpdown.Maximum);
+            graphHeightUpdown.Value = ClampToGraphHeightRange(minHeight);
             variableHeightRadio.Checked = true;
 
             ShowGraph(0);
@@ -197,7 +197,7 @@
             // Fill in controls to reflect the global options
             smoothingUpdown.Value = settings.Smoothing;
             variableHeightRadio.Checked = settings.GraphHeight == GraphHeightType.Variable;
-            graphHeightUpdown.Value = Math.Min((decimal)settings.GraphHeightWhenFixed, graphHeightUpdown.Maximum);
+            graphHeightUpdown.Value = ClampToGraphHeightRange(settings.GraphHeightWhenFixed);
             baselineLabelCheckbox.Checked = settings.LabelBaseline;
             smoothingLabelCheckbox.Checked = settings.LabelSmoothing;
             highestPeakLabelCheckbox.Checked = settings.LabelPeak;
@@ -205,6 +205,23 @@
             corpusLabelCheckbox.Checked = settings.LabelCorpus;
             PercentileLabelCheckbox.Checked = settings.LabelPercentile;
             zoomSlider.Value = settings.Zoom;
+        }
+
+        /// <summary>
+        /// Fits a height into the range graphHeightUpdown accepts. The comparisons are done in
+        /// double, because converting a double outside the decimal range throws, and the up-down
+        /// rejects values below its Minimum as well as above its Maximum. NaN has no place in the
+        /// range, so the up-down's current value is kept.
+        /// </summary>
+        private decimal ClampToGraphHeightRange(double height)
+        {
+            if (double.IsNaN(height))
+                return graphHeightUpdown.Value;
+            if (height >= (double)graphHeightUpdown.Maximum)
+                return graphHeightUpdown.Maximum;
+            if (height <= (double)graphHeightUpdown.Minimum)
+                return graphHeightUpdown.Minimum;
+            return (decimal)height;
         }
 
         /// <summary>
